The campaign tests check the menu's lock state only for the first two buttons on a fresh start. They check the editor's level title only for level 1. The ended-level theory never wins a level that raises MaxLevel, and never checks that the raised value reaches the progress file or the menu that follows the stats. Starting over is checked only in memory and on disk, not in the menu the player sees next. The campaign needs coverage that ties MaxLevel, the saved progress and the menu's unlocked buttons together for every level, so a regression in any of them shows up.

The campaign is a loop. MaxLevel decides which level buttons the menu unlocks. Winning the highest unlocked level raises MaxLevel and writes it to disk. Starting over drops it back to 1. The tests cover pieces of that loop but rarely follow it round to where the player sees it again.

For the menu, the only look at the buttons is at the top of the single-level win test. There MaxLevel is whatever a fresh start gives, and only Level1 and Level2 are checked. Levels 3 to 5 are never inspected. The menu is never opened with any other MaxLevel. `LevelUnlocked` is checked separately for MaxLevel 3 and 7. A bug where the buttons stop agreeing with `LevelUnlocked`, for example an off-by-one in how the menu builds its buttons, would pass every test.

For the editor, `EachLevelLoadsItsShippedMapAndPutsItsLimitsOnThePlayersEditor` looks at levels 1 and 5 through the map editors. The "German campaign: Level 1" title and the disabled Play button are checked only for level 1, inside the win test. Levels 2 and 3 are only ever entered through `PlayLevel`, which places a unit and presses Play straight away, and level 4 is never entered.

For the ended-level theory, the three rows are: a win at level 2 of 3, which keeps MaxLevel at 3; a loss at 3 of 3; and a win at 5 of 5, which keeps MaxLevel at 5. None of them raises MaxLevel. The rule that a raised MaxLevel is saved is pinned only by the single-level test for level 1. After Close, the theory only waits for the scene name, so it never looks at what the CampaignMenu it lands on actually offers. `StartingOverGoesBackToLevelOneAndSavesAtOnce` stops once it has read the value back through `SaveManager.Instance.LoadProgress`, and never looks at the menu.

I want one reusable check for the menu: for levels 1 to 5, the button named "Level" plus the number is interactable exactly when the level is at most the MaxLevel passed in. The label of every locked button is gray, which is the same lookup through the "Label" child that the win test already uses for Level2. The yellow colour stays where it is. The existing comment only says the one unlocked level is yellow, and I do not know which colour the other unlocked buttons get when several are open, so I assert nothing about them. The upper bound 5 comes from the tests themselves: level 5 is the completion level, and `LevelUnlocked(6)` is false even with MaxLevel 7.

With that check in a helper, there are three places to use it. The first is a new theory that opens the menu with MaxLevel 1, 3 and 5. A second helper next to `InCampaignEditor` does the opening, and like that one it sets MaxLevel before entering the scene. This theory also asserts, button by button, that `interactable` equals `GameManager.Instance.LevelUnlocked(level)`, so the menu and the unlock rule cannot drift apart. The second place is after Close in the ended-level theory, whenever the scene reached is CampaignMenu, with the new MaxLevel. The third is at the end of the start-over test, after a `GoToCampaignMenu` and a wait, with MaxLevel 1.

I considered rewriting the top of the win test to use the new menu helper. But that test deliberately starts from a fresh state and checks that Level1 is open and Level2 is not. Forcing MaxLevel to 1 there would turn a check of the default into an assumption, which loosens it, so I leave that test alone.

For the theory I add three rows. The first is a loss at level 1 of 1, where blue loses: "Defeat :(", MaxLevel stays 1, and Close returns to CampaignEditor, mirroring the existing loss at level 3. The second is a win at level 1 while MaxLevel is already 4. Like the level 2 of 3 case, this is a win below the highest unlocked level, so MaxLevel stays 4 and the next scene is CampaignMenu. The third is a win at level 3 of 3, the first row that raises MaxLevel, to 4, with "Victory!" and CampaignMenu after the stats.

The doc comment above the theory lists its cases in prose, so it has to name the new rows too, or it becomes incomplete.

In the theory body I add a save check, guarded by `newMaxLevel > maxLevel`. When MaxLevel was raised, `SaveManager.Instance.LoadProgress(Application.dataPath + "/Progress").CampaignState.MaxLevel` must already equal the new value once the stats scene is up. That matches what the single-level test relies on when it checks for the file right after waiting for "GamePlayStats".

I deliberately do not assert the file for rows that keep MaxLevel. `InCampaignEditor` sets MaxLevel in memory only, so the file may still hold a value from an earlier test. Whether a non-raising win rewrites it is not something these tests establish.

Two examples show the difference. For the row (3, 3, TeamRed, 4), the theory as it stands has no such row, so nothing checks that winning level 3 ever opens level 4. With the new lines, the banner must read "Victory!" and the effects clip must be set. MaxLevel must be 4 in memory and 4 in the progress file. After Close, the CampaignMenu must show Level1 to Level4 interactable, and Level5 not interactable with a gray label. For the start-over test with MaxLevel 4 set first: today it ends after reading 1 back from disk. Now it also opens the menu and requires Level1 open and Levels 2 to 5 locked and gray.

For the editor I add a theory over levels 1 to 5. Each level is entered through `InCampaignEditor` with MaxLevel 5, so every level is reachable. It asserts the info text "German campaign: Level " followed by the number, which generalises the level 1 string. It asserts that the red editor has at least one unit, since a level with no red units would be won before it began, and that the blue editor is empty. It asserts that Play is not interactable, because the existing comment says Play stays disabled until a unit is placed. Levels 1 and 5 already show an empty blue map. For 2 to 4 I am assuming the same, which seems right for levels where the player builds the blue side.

Nothing outside the test file changes. `Stats` keeps its signature and its body, so the other test class that builds an empty result with `CampaignTests.Stats(null)` is unaffected. The existing rows, messages and assertions stay as they are; every change only adds checks. No new import is needed, because `Button`, `Text`, `Color`, `GameObject`, `SaveManager` and `Application` are all already in use here.

@@ -54,6 +54,32 @@
         return manager;
     }
 
+    private static void InCampaignMenu(int maxLevel)
+    {
+        World.StartIn("Sandbox");
+        // As for the editor, MaxLevel is set before the menu is entered.
+        GameManager.Instance.CampaignState.MaxLevel = maxLevel;
+        GameManager.Instance.GoToCampaignMenu();
+        World.WaitFor("CampaignMenu");
+    }
+
+    /// <summary>
+    /// The menu's buttons Level1 to Level5 are interactable exactly up to maxLevel, and every
+    /// locked button has a gray label.
+    /// </summary>
+    private static void AssertMenuUnlockedUpTo(int maxLevel)
+    {
+        for (int level = 1; level <= 5; level++)
+        {
+            string name = "Level" + level;
+            Assert.Equal(level <= maxLevel, World.Find<Button>(name).interactable);
+            if (level > maxLevel)
+            {
+                Assert.Equal(Color.gray, GameObject.Find(name).transform.Find("Label").GetComponent<Text>().color);
+            }
+        }
+    }
+
     [Fact]
     public void EachLevelLoadsItsShippedMapAndPutsItsLimitsOnThePlayersEditor()
     {
@@ -73,6 +99,23 @@
         Assert.Contains(manager.RedCampaignMapEditor.Units, u => u.Brush.UnitIdent.UnitType == UnitType.LandMine);
         Assert.Equal(0, manager.BlueCampaignMapEditor.UnitCount);
         Assert.Equal(6000, manager.BlueCampaignMapEditor.MoneyLimit);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLevelOpensItsOwnEditorWithPlayDisabled(int level)
+    {
+        GameManager manager = InCampaignEditor(level, 5);
+        // The info names the level, red has units to fight, blue starts empty and Play waits for
+        // the player's first unit.
+        Assert.Equal("German campaign: Level " + level, World.Find<Text>("CampaignInfo").text);
+        Assert.True(manager.RedCampaignMapEditor.UnitCount > 0);
+        Assert.Equal(0, manager.BlueCampaignMapEditor.UnitCount);
+        Assert.False(World.Find<Button>("Play").interactable);
     }
 
     [Fact]
@@ -141,6 +184,21 @@
         Assert.False(manager.LevelUnlocked(6));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheMenuUnlocksTheSameLevelsAsLevelUnlocked(int maxLevel)
+    {
+        InCampaignMenu(maxLevel);
+        AssertMenuUnlockedUpTo(maxLevel);
+        // Each button agrees with LevelUnlocked for the same MaxLevel.
+        for (int level = 1; level <= 5; level++)
+        {
+            Assert.Equal(GameManager.Instance.LevelUnlocked(level), World.Find<Button>("Level" + level).interactable);
+        }
+    }
+
     /// <summary>Plays the level with one blue heavy tank and lets the chosen team lose all its units.</summary>
     private static void PlayLevel(int level, int maxLevel, params GameTeam[] losers)
     {
@@ -162,13 +220,17 @@
     }
 
     /// <summary>
-    /// Winning level 2 of 3 leaves MaxLevel at 3 and leads to the campaign menu. Losing level 3
-    /// keeps MaxLevel at 3 and returns to the editor. Winning level 5 of 5 shows the completion
-    /// banner and leads to the main menu.
+    /// Winning level 2 of 3 or level 1 of 4 leaves MaxLevel as it was and leads to the campaign
+    /// menu. Winning level 3 of 3 raises MaxLevel to 4, saves it and leads to a menu with level 4
+    /// unlocked. Losing level 3 of 3 or level 1 of 1 keeps MaxLevel and returns to the editor.
+    /// Winning level 5 of 5 shows the completion banner and leads to the main menu.
     /// </summary>
     [Theory]
     [InlineData(2, 3, GameTeam.TeamRed, 3, "Victory!", "CampaignMenu")]
+    [InlineData(1, 4, GameTeam.TeamRed, 4, "Victory!", "CampaignMenu")]
+    [InlineData(3, 3, GameTeam.TeamRed, 4, "Victory!", "CampaignMenu")]
     [InlineData(3, 3, GameTeam.TeamBlue, 3, "Defeat :(", "CampaignEditor")]
+    [InlineData(1, 1, GameTeam.TeamBlue, 1, "Defeat :(", "CampaignEditor")]
     [InlineData(5, 5, GameTeam.TeamRed, 5, "Congrats! You completed pre-alpha!", "MainMenu")]
     public void AnEndedLevelShowsItsBannerAndLeadsOnAfterTheStats(int level, int maxLevel, GameTeam loser, int newMaxLevel, string banner, string afterStats)
     {
@@ -178,8 +240,18 @@
         Assert.Equal(loser == GameTeam.TeamRed, AudioManager.Instance.EffectsAudioSource.clip != null);
         World.WaitFor("GamePlayStats");
         Assert.Equal(newMaxLevel, GameManager.Instance.CampaignState.MaxLevel);
+        if (newMaxLevel > maxLevel)
+        {
+            // A raised MaxLevel is already in the progress file while the stats are shown.
+            Assert.Equal(newMaxLevel, SaveManager.Instance.LoadProgress(Application.dataPath + "/Progress").CampaignState.MaxLevel);
+        }
         Program.Press("Close");
         World.WaitFor(afterStats);
+        if (afterStats == "CampaignMenu")
+        {
+            // The menu reached after a win unlocks exactly the levels up to the new MaxLevel.
+            AssertMenuUnlockedUpTo(newMaxLevel);
+        }
     }
 
     [Fact]
@@ -207,5 +279,9 @@
         manager.CampaignStartOver();
         Assert.Equal(1, manager.CampaignState.MaxLevel);
         Assert.Equal(1, SaveManager.Instance.LoadProgress(Application.dataPath + "/Progress").CampaignState.MaxLevel);
+        // The menu entered afterwards shows only level 1 unlocked.
+        manager.GoToCampaignMenu();
+        World.WaitFor("CampaignMenu");
+        AssertMenuUnlockedUpTo(1);
     }
 }
